Only the connect-read-disconnect theory runs over all three transports (UDP, USB and RS232). The tests that write objects, drive a move, write a position record and check a device error reply always connect over UDP. A fault that only shows on the USB or serial path in those jobs would go unnoticed. Those four tests should run once per transport, using the same list of transports as the connect theory. Adding a transport later should mean changing that list in one place. The tests' checks stay as they are.

Today the `Connect` helper takes a `ComDeviceType` that defaults to UDP. The only caller that passes anything else is the theory `ConnectsReadsAndDisconnects`. Its three `InlineData` rows name UDP, USB and RS232. For RS232 it builds the stand-in with `serial: device == ComDeviceType.RS232`. That theory proves the service can open each link, read one object and close it, and nothing more.

The tests that do real work all start with the same two lines: `using (var controller = new ControllerStandInProcess())` and `using (var service = Connect(controller))`. Both lines fall back to a UDP stand-in and a UDP connection. `WrittenValueReachesTheControllerAndAControllerChangeIsReadBack` covers an integer write, a read-back and a converted value. `MoveToPositionDrivesTheControllerToTheTarget` covers a command and the movement status events. `PositionRecordIsWrittenToTheControllerAndReadBack` covers a multi-word record. `DeviceErrorReplyIsReportedAndTheConnectionStays` checks that an error reply leaves the link up. None of these ever touches the serial or USB path. Framing, chunking of long records and error replies are exactly the things that can differ between transports, so the gap matters.

I want a list of transports that each of those four tests runs over, and one place that does the transport-specific setup. Copying the setup from the connect theory into each test would spread the RS232 flag and the USB handling into four more bodies. Stacking `InlineData` rows on each test would spread the transport list just as widely. So I add a static `Transports` property that yields one `object[]` per transport, in the order UDP, USB, RS232. Every theory that should cover all links reads it through `[MemberData(nameof(Transports))]`. `ConnectsReadsAndDisconnects` switches to that property too. It keeps the same three cases in the same order, so its runs do not change, and a new transport is added in one place.

For the setup I add `RunOver(ComDeviceType device, Action<ControllerStandInProcess, ObjectService> test)`. It creates the stand-in with the serial flag for RS232 only. It sets `USBIO_STANDIN_PORT` to `controller.UsbPort` for USB and to null for the others. It connects through the existing `Connect` helper, runs the body inside a `using` on the service, and clears the environment variable in a `finally`. The order of disposal stays as in the tests today: the service is disposed first, then the stand-in. The variable is cleared even when an assertion in the body throws. That matters because the class is in the `ObjectService` collection, so the tests run one after another, and a USB port left behind would point the next test at a dead stand-in.

I considered a disposable helper object that holds the stand-in and resets the variable, so tests could keep their `using` shape. The callback is smaller, though, and it has a useful side effect. The lambda parameters are named `controller` and `service`, so the body of each converted test keeps its indentation and every statement unchanged. Only the header and the closing brace differ. That keeps the conversion honest: no assertion is touched, and the same checks now run three times.

I leave `ConnectsReadsAndDisconnects` on its own `using`/`try` shape instead of moving it onto `RunOver`. It calls `Disconnect` itself and then asserts `IsConnected` is false and that `Disconnected` has fired. Wrapping it in a helper that also disposes the service afterwards would add a second shutdown the test does not ask for. Only its attribute changes.

The other tests stay on UDP on purpose. The version 1 and version 2 file tests and the unsupported-file test check file handling. The catalogue test checks the product lists. The firmware download pushes two thousand records and polls progress, which would be slow over a serial stand-in. The reconnect test relies on `Pause` and `Resume` of the stand-in, and those probably behave differently per link. Those cases are not about the transport, and multiplying them would mostly add run time.

Inside the lambdas nothing conflicts. `MoveToPositionDrivesTheControllerToTheTarget` has nested lambdas with `lock` and `return` in its `WaitFor` conditions. Those returns belong to the inner `Func<bool>` and not to the `Action`, so they still compile the same. `DeviceErrorReplyIsReportedAndTheConnectionStays` subscribes with `(s, e) =>`, and those names do not clash with `controller`, `service` or `device`. None of the converted tests is `async`, so an `Action` is enough.

Here is how the case counts change. Today `WrittenValueReachesTheControllerAndAControllerChangeIsReadBack` runs once, over UDP. It expects `0x55` on the stand-in after the write, `0x66` back from the service, and `0.25` from raw 2500. After the change it runs three times, with the same three expectations per run: UDP, then USB with `USBIO_STANDIN_PORT` set to the stand-in's USB port, then RS232 against a stand-in built with a serial port. Across the four converted tests the number of runs goes from 4 to 12, and the connect theory stays at 3.

A second example: `PositionRecordIsWrittenToTheControllerAndReadBack` over RS232 now writes record 7 with endpos 1.25 revolutions. It expects `1` in `0x594` and `1 << 30` in `0x595`, then expects 3.25 revolutions after the stand-in changes the high word. That is exactly what it expects over UDP today. If the serial path split or reordered the two words, that run would fail where no test fails now.

`RunOver` does not catch anything. A failed `Assert` inside the body propagates out through the `using` and the `finally`, so xUnit reports it against the right theory case and the environment is still reset. Because `Connect` asserts the `Connected` event within 20 seconds, a transport that never comes up fails as "not connected" for that case only, and the other two transports still run.

For a reviewer the points to pin down are these. The three transports appear once, in `Transports`. The connect theory keeps its three cases. Each of the four converted tests shows three cases named by device. Their assertions are untouched, and after any of them the USB environment variable is null again.

@@ -38,10 +38,39 @@
             return service;
         }
 
-        [Theory]
-        [InlineData(ComDeviceType.UDP)]
-        [InlineData(ComDeviceType.USB)]
-        [InlineData(ComDeviceType.RS232)]
+        /// <summary>Every transport the service can use; theories that should cover all links read this list.</summary>
+        public static IEnumerable<object[]> Transports
+        {
+            get
+            {
+                yield return new object[] { ComDeviceType.UDP };
+                yield return new object[] { ComDeviceType.USB };
+                yield return new object[] { ComDeviceType.RS232 };
+            }
+        }
+
+        // Runs a test body once the service is connected over the given transport: RS232 needs a
+        // stand-in with a serial port, and USB is pointed at the stand-in through
+        // USBIO_STANDIN_PORT, which is cleared again even when the body fails.
+        static void RunOver(ComDeviceType device, Action<ControllerStandInProcess, ObjectService> test)
+        {
+            using (var controller = new ControllerStandInProcess(serial: device == ComDeviceType.RS232))
+            {
+                Environment.SetEnvironmentVariable("USBIO_STANDIN_PORT", device == ComDeviceType.USB ? controller.UsbPort.ToString() : null);
+                try
+                {
+                    using (var service = Connect(controller, device))
+                        test(controller, service);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("USBIO_STANDIN_PORT", null);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
         public void ConnectsReadsAndDisconnects(ComDeviceType device)
         {
             using (var controller = new ControllerStandInProcess(serial: device == ComDeviceType.RS232))
@@ -69,11 +98,11 @@
                 }
             }
         }
-        [Fact]
-        public void WrittenValueReachesTheControllerAndAControllerChangeIsReadBack()
-        {
-            using (var controller = new ControllerStandInProcess())
-            using (var service = Connect(controller))
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void WrittenValueReachesTheControllerAndAControllerChangeIsReadBack(ComDeviceType device)
+        {
+            RunOver(device, (controller, service) =>
             {
                 Assert.True(service.WriteComObject(ComObjectType.DIGITALOUTFUNCTIONS, 0x55));
                 Assert.Equal(0x55, controller.Read(DigitalOutputFunctions));
@@ -87,14 +116,14 @@
                 // scaled by 10000; the comparison allows 4 decimal places.
                 controller.Write(BrakeAutoTime, 2500);
                 Assert.Equal(0.25, service.GetComObjectValue<double>(ComObjectType.BREAKAUTOTIME), 4);
-            }
-        }
-
-        [Fact]
-        public void MoveToPositionDrivesTheControllerToTheTarget()
-        {
-            using (var controller = new ControllerStandInProcess())
-            using (var service = Connect(controller))
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void MoveToPositionDrivesTheControllerToTheTarget(ComDeviceType device)
+        {
+            RunOver(device, (controller, service) =>
             {
                 var statuses = new List<MovementStatus>();
                 // The lock is used because the event may be raised on another thread while WaitFor
@@ -118,14 +147,14 @@
                 Assert.Equal((int)(2.5 * 65536), controller.Read(0x1AB));
                 // POSACTUAL converts that raw value back to the target within 6 decimal places.
                 Assert.Equal(target, service.GetComObjectValue<double>(ComObjectType.POSACTUAL), 6);
-            }
-        }
-
-        [Fact]
-        public void PositionRecordIsWrittenToTheControllerAndReadBack()
-        {
-            using (var controller = new ControllerStandInProcess())
-            using (var service = Connect(controller))
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void PositionRecordIsWrittenToTheControllerAndReadBack(ComDeviceType device)
+        {
+            RunOver(device, (controller, service) =>
             {
                 // Endpos is 1.25 revolutions in service units.
                 var record = new PositionInfo { Index = 7, Endpos = 1.25 * SGlobals.FeedConstant, Speed = 20, Accel = 50, Decel = 50 };
@@ -143,7 +172,7 @@
                 // ReadPositionData reads the controller rather than returning what was written.
                 Assert.Equal(3.25 * SGlobals.FeedConstant, read.Endpos, 6);
                 Assert.Equal(record.Speed, read.Speed, 3);
-            }
+            });
         }
         [Fact]
         public void ImdFileV2RoundTripRestoresTheSavedValues()
@@ -256,11 +285,11 @@
             }
         }
 
-        [Fact]
-        public void DeviceErrorReplyIsReportedAndTheConnectionStays()
-        {
-            using (var controller = new ControllerStandInProcess())
-            using (var service = Connect(controller))
+        [Theory]
+        [MemberData(nameof(Transports))]
+        public void DeviceErrorReplyIsReportedAndTheConnectionStays(ComDeviceType device)
+        {
+            RunOver(device, (controller, service) =>
             {
                 var messages = new List<string>();
                 service.LogMessage += (s, e) => { lock (messages) messages.Add(e.Message); };
@@ -277,7 +306,7 @@
                 }
                 // A device error reply must not drop the link.
                 Assert.True(service.IsConnected);
-            }
+            });
         }
 
         [Fact]
